The SQLite side of the local card store handles failure badly. When SetData hits an error partway through storing a model, whatever was already written stays: a card can remain without its data sources or person data, and trying the same model again then trips over that leftover card. The connection also stays open after such an error, and the reads and the card update never close theirs at all. A failed SetData should leave no part of the card, data sources or person data behind, and every SQLite call should release its connection whether it succeeds or fails. Return values and the stored app-instance record stay as they are.

I start with SetData, because that is where a failure does lasting damage. It stores the model in three steps: a plain Insert for CardInformations, then InsertAll with "OR REPLACE" for Datasources, then the same for PersonDatas. Nothing ties the three together. If the second step throws, the first has already reached the file, and the third never runs.

The leftover is worse than missing data, because it changes what a retry does. The card goes in with plain Insert, and the comment beside it already notes that a duplicate primary key throws and skips the remaining inserts. So a half-stored card can block the very call that would complete it. The data sources and person data do not have this problem, since they replace rows whose keys match.

Take a model whose card has SessionId "s1", with two data sources and one person, and suppose the data source insert throws. Under the present lines the CardInformation table now holds "s1", the Datasource table has nothing for it, and the call fails. Calling again with the same model attempts the plain Insert of "s1" once more. If the card carries its own primary key, that throws immediately and the data sources are never tried again. If the key is generated by the database, a second copy of the card goes in instead. Which of the two applies depends on the model class and still has to be checked, but both outcomes are wrong.

With the three inserts inside one RunInTransaction call, the same failure in the data source step rolls the card back too, and the exception carries on out to the surrounding handler as before. The tables hold nothing for "s1". A second call then starts clean, and if the cause has gone, all three parts go in together. Callers still learn only that the write did not succeed.

The second weakness is the connection. SetData calls conn.Close() as its last step, so any exception before that point jumps over it. The reads and the card update are simpler still: they open a SQLiteConnection and never close it, on success or on failure. Each call therefore leaves a native handle to the database file open until the garbage collector probably gets round to finalising it. On a phone that lists cards repeatedly, those handles pile up for no benefit.

A using block around each connection settles this. SQLiteConnection is disposable, and disposing it closes it, so the explicit conn.Close() in SetData becomes redundant and its job moves to the end of the block. I prefer this to declaring the variable ahead of the try and closing it in a finally, because an exception thrown by the close in a finally would sit outside the method's own catch. With using inside the try, a close that fails goes the same way as every other SQLite error.

That has one small consequence for the reads. Today a read that has its rows cannot be spoilt by closing, because it never closes. Afterwards, a close that throws would turn that read into a reported failure. Every query here has finished by the end of its block, so I do not expect this in practice, and I would rather have it surface than be hidden by another empty handler.

Deferred evaluation is the thing to watch when shortening a connection's life. In the card listing, sessionIds comes from a Select over the table and may not be evaluated until the foreach walks it, and the loop body queries the same connection again for each id. The whole loop therefore has to live inside the using block. The final ordering by StartDate works on a list already in memory, so it can stay after it.

The data source lookup can let go earlier. It already calls ToList() on the table before filtering by SessionId, so the filter and the projection never touch the database. I load the rows inside the block, close the connection, and run the same Where and Select over the loaded list. For a session id with no matching rows the result is still an empty list, and the copied objects still carry only SessionId, DatasourceName and PersonId.

The app-instance read keeps its two distinct outcomes. If GetTableInfo("AppId") returns no columns, appdetails is left as it was, and if the table exists but is empty, FirstOrDefault gives null. Both the check and the query sit inside the block, so neither answer changes.

I deliberately keep the AppId insert in SetData outside the transaction. That record comes from DataModels.Instance and describes the installation, not the card being stored. Today it survives a failure in the later inserts, and the app-instance read probably relies on finding it. Rolling it back because one card could not be stored would be a new loss, not a repair. The CREATE TABLE steps stay outside for the same reason: an empty table left behind does no harm, and the next call's column check simply passes over it.

One point about nesting needs care. InsertAll probably opens a transaction of its own, so it will now run inside another. RunInTransaction in sqlite-net is built on savepoints, which makes that nesting legal, and an inner failure rolls the work back before the outer call sees the exception. I avoid calling BeginTransaction by hand, because it refuses to start when a transaction is already open and would leave me to write the rollback path myself. I also leave "OR REPLACE" and the plain card Insert alone, since switching the card to replacement would let a new model silently overwrite a stored card.

The condition guarding the inserts keeps its present form. A null part makes the Equals(null) call itself throw, so such a model fails before any of the three inserts, with the AppId record possibly already in place. That outcome is the same afterwards, except that the connection is now closed. The header comment describes how failures look to callers, so it should also say that connections are always closed and that the three parts are stored together or not at all.

A test should make the second or third insert fail, for instance with a data source the table rejects, and then check that SetData reports failure, that the card is absent from the card listing, and that the AppId record is still there. Storing a valid model with the same card afterwards should succeed and yield exactly one card with its data sources. A second test could call each read and the update, then delete or exclusively open obsdata.sqlite to confirm that no handle remains. The ordinary path deserves a check too: cards newest first, and an empty list for an unknown session.

@@ -5,7 +5,8 @@
  * data folder. Every method catches all exceptions and reports failure as null for reads or false
  * for writes, so callers see no exception detail. For SQLite only SetData creates the tables;
  * GetAppInstanceData checks for its table, while the other reads fall into null when a table is
- * missing.
+ * missing. Each SQLite connection is closed whether the call succeeds or fails, and SetData stores
+ * cards, data sources and person data together or not at all.
  */
 using System;
 using System.IO;
@@ -209,13 +210,14 @@
 
                 // The second argument stores DateTime values as ticks; every connection to this
                 // file needs the same setting for dates to read back consistently.
-                var conn = new SQLiteConnection(dbFile, true);
-
-                // A missing AppId table yields the empty AppId created above, not null; an
-                // existing but empty table yields null from FirstOrDefault.
-                if (conn.GetTableInfo("AppId").Count != 0)
-                {
-                    appdetails = conn.Table<AppId>().FirstOrDefault();
+                using (var conn = new SQLiteConnection(dbFile, true))
+                {
+                    // A missing AppId table yields the empty AppId created above, not null; an
+                    // existing but empty table yields null from FirstOrDefault.
+                    if (conn.GetTableInfo("AppId").Count != 0)
+                    {
+                        appdetails = conn.Table<AppId>().FirstOrDefault();
+                    }
                 }
 
 
@@ -243,18 +245,19 @@
 
 
 
-                var conn = new SQLiteConnection(dbFile, true);
-
-                // Each row's SessionId is used to look its card up again with FirstOrDefault, and
-                // the collected cards are then sorted newest StartDate first.
-                var sessionIds = conn.Table<CardInformation>().Select(x => x.SessionId);
-
-                foreach (var id in sessionIds)
-                {
-                    var card = conn.Table<CardInformation>().FirstOrDefault(x => x.SessionId == id);
-                    if (card != null)
-                    {
-                        cardinformationdata.Add(card);
+                using (var conn = new SQLiteConnection(dbFile, true))
+                {
+                    // Each row's SessionId is used to look its card up again with FirstOrDefault,
+                    // and the collected cards are then sorted newest StartDate first.
+                    var sessionIds = conn.Table<CardInformation>().Select(x => x.SessionId);
+
+                    foreach (var id in sessionIds)
+                    {
+                        var card = conn.Table<CardInformation>().FirstOrDefault(x => x.SessionId == id);
+                        if (card != null)
+                        {
+                            cardinformationdata.Add(card);
+                        }
                     }
                 }
 
@@ -285,11 +288,12 @@
 
 
 
-                var conn = new SQLiteConnection(dbFile, true);
-
-                // sqlite-net updates by the type's primary key; as with UpdateCard_LiteDB, true
-                // only means no exception was thrown.
-                conn.Update(cardInformation);
+                using (var conn = new SQLiteConnection(dbFile, true))
+                {
+                    // sqlite-net updates by the type's primary key; as with UpdateCard_LiteDB, true
+                    // only means no exception was thrown.
+                    conn.Update(cardInformation);
+                }
 
 
             }
@@ -314,11 +318,16 @@
                 string sqliteFilename = "obsdata.sqlite";
 
                 string dbFile = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), sqliteFilename);
-                var conn = new SQLiteConnection(dbFile, true);
+                List<Datasource> rows;
+                using (var conn = new SQLiteConnection(dbFile, true))
+                {
+                    rows = conn.Table<Datasource>().ToList();
+                }
+
                 // All rows are loaded before filtering, and each match is copied with only
                 // SessionId, DatasourceName and PersonId set; any other Datasource properties keep
                 // their defaults in the result.
-                datasource = conn.Table<Datasource>().ToList()
+                datasource = rows
                 .Where(dataInfo => dataInfo.SessionId == sessionId)
                 .Select(dataInfo => new Datasource
                 {
@@ -349,54 +358,59 @@
 
 
 
-                var conn = new SQLiteConnection(dbFile, true);
-
-                // A table with no column info does not exist yet; CreateTable runs only then, so
-                // schema changes to these model classes are not applied to tables that already
-                // exist.
-                if (conn.GetTableInfo("AppId").Count == 0)
-                {
-                    conn.CreateTable<AppId>();
-                }
-
-                if (conn.GetTableInfo("CardInformation").Count == 0)
-                {
-                    conn.CreateTable<CardInformation>();
-                }
-
-                if (conn.GetTableInfo("Datasource").Count == 0)
-                {
-                    conn.CreateTable<Datasource>();
-                }
-
-                if (conn.GetTableInfo("PersonData").Count == 0)
-                {
-                    conn.CreateTable<PersonData>();
-                }
-
-                if (conn.Table<AppId>().Count() <= 0)
-                {
-                    var appInstance = new AppId()
-                    {
-                        UDId = DataModels.Instance.AppInstanceId,
-                        FirebasetokenId = DataModels.Instance.FirebaseTokenId,
-                    };
-
-                    conn.Insert(appInstance);
-
-                }
-
-                if (!obsDataModel.CardInformations.Equals(null) && (!obsDataModel.Datasources.Equals(null)) && (!obsDataModel.PersonDatas.Equals(null)))
-                {
-                    // CardInformations goes in with plain Insert, so a duplicate primary key
-                    // throws and skips the remaining inserts; data sources and person data use
-                    // INSERT OR REPLACE, overwriting rows whose keys match.
-                    conn.Insert(obsDataModel.CardInformations);
-                    conn.InsertAll(obsDataModel.Datasources, "OR REPLACE");
-                    conn.InsertAll(obsDataModel.PersonDatas, "OR REPLACE");
-                }
-
-                conn.Close();
+                using (var conn = new SQLiteConnection(dbFile, true))
+                {
+                    // A table with no column info does not exist yet; CreateTable runs only then, so
+                    // schema changes to these model classes are not applied to tables that already
+                    // exist.
+                    if (conn.GetTableInfo("AppId").Count == 0)
+                    {
+                        conn.CreateTable<AppId>();
+                    }
+
+                    if (conn.GetTableInfo("CardInformation").Count == 0)
+                    {
+                        conn.CreateTable<CardInformation>();
+                    }
+
+                    if (conn.GetTableInfo("Datasource").Count == 0)
+                    {
+                        conn.CreateTable<Datasource>();
+                    }
+
+                    if (conn.GetTableInfo("PersonData").Count == 0)
+                    {
+                        conn.CreateTable<PersonData>();
+                    }
+
+                    // Written outside the transaction below, so the AppId record stays even when
+                    // storing the card parts fails.
+                    if (conn.Table<AppId>().Count() <= 0)
+                    {
+                        var appInstance = new AppId()
+                        {
+                            UDId = DataModels.Instance.AppInstanceId,
+                            FirebasetokenId = DataModels.Instance.FirebaseTokenId,
+                        };
+
+                        conn.Insert(appInstance);
+
+                    }
+
+                    if (!obsDataModel.CardInformations.Equals(null) && (!obsDataModel.Datasources.Equals(null)) && (!obsDataModel.PersonDatas.Equals(null)))
+                    {
+                        // CardInformations goes in with plain Insert, so a duplicate primary key
+                        // throws; data sources and person data use INSERT OR REPLACE, overwriting
+                        // rows whose keys match. A failure in any of the three rolls all of them
+                        // back, so the same model can be stored again later.
+                        conn.RunInTransaction(() =>
+                        {
+                            conn.Insert(obsDataModel.CardInformations);
+                            conn.InsertAll(obsDataModel.Datasources, "OR REPLACE");
+                            conn.InsertAll(obsDataModel.PersonDatas, "OR REPLACE");
+                        });
+                    }
+                }
 
 
             }
